A rule's ext tables are keyed by name and its counters by expression text, yet there is no way to ask a rule for one of them directly. To read or adjust a single ext table, a caller has to fetch the whole exttables array and scan it by hand. The same goes for counters. That is also the only way to find out whether an entry exists before calling a Set or Del method. DataValidateItem should offer public lookups, one by ext-table name and one by counter expression. Each returns the matching entry, or nothing when none matches.

Today DataValidateItem treats the name of an ext table and the expression of a counter as keys. SetExtTable walks body.GetExtTableRows() and overwrites the first row whose Name equals extName. SetCounter does the same over GetCounterRows() with Expression == exp. Both searches are written inline, so nothing outside the two Set methods can use them. A caller who wants the having clause of the "考核" table on a rule must read exttables and loop over the wrappers. A caller who wants to know whether counter "eua00" already exists must read conuters and compare each expression.

I want two public lookups that return the wrapper for the first matching child row, or null when nothing matches. One is FindExtTable(string extName) and the other is FindCounter(string exp). The important property is that they match exactly what the Set methods treat as the same entry. The cleanest way to guarantee that is to have SetExtTable and SetCounter call the new lookups in place of their own loops. Then "find" and "set" can never disagree about which row is meant.

For the match itself I keep the comparison the Set loops use today: rows[i].Name == extName and rows[i].Expression == exp, read straight from the typed row. The code offers another route. DelExtTable(string) and DelCounter(Expression) compare through the wrappers' getters instead (exts[i].name, counts[i].expression.Exp). The counter getter writes "" into a null column before reading it, and the ext-table name getter probably does the same. Going through the getters inside a lookup would make a plain read change the dataset. It would also shift SetExtTable and SetCounter from their current behaviour on null columns. So I leave the Del methods alone and let the lookups read the raw columns, as the Set methods already do.

FindCounter takes a string rather than an Expression because SetCounter's key is the string exp. A caller holding an Expression can pass its Exp, which is the same text DelCounter(Expression) compares. Matching stays exact. "eua00" and "eua00 " are different counters, as they already are for SetCounter.

After the refactor, SetExtTable starts with ValidateExtTable ext = FindExtTable(extName); bool isNew = ext == null;. The rest runs as before. A new row is still linked to body, filled in, and only then added to ds.ExtTable, and an existing row is still overwritten in place. SetCounter gets the same two lines with FindCounter. Both still see the first match in GetExtTableRows or GetCounterRows order, so with duplicate names the same row is updated as today. The doc comment on SetExtTable ("the first child row with this name is overwritten") stays true, and so does the one on SetCounter.

Edge cases are these. A rule with no children returns null from both lookups, because the loop never runs. The wrapper that comes back shares the underlying row, just like the ones from exttables and conuters, so writing ext.having through it changes the dataset. That matches how the existing accessors are documented. A null Name or Expression column behaves exactly as it does in the current Set loops, since the same typed accessor is read. Nothing in the callers changes. The test code that calls SetExtTable, SetCounter, DelExtTable and DelCounter still compiles and sees the same results.

Take a concrete case. Suppose item.SetExtTable("考核", "and", "年度='2005'", "count(*)>0") has run. Today a caller who wants that table writes a loop over item.exttables and checks name == "考核". With the change, item.FindExtTable("考核") returns a wrapper whose having is "count(*)>0", and item.FindExtTable("t9") returns null. Likewise, after found.SetCounter("eua00", "dept_id"), found.FindCounter("eua00") gives a counter whose main is "dept_id". Calling SetCounter("eua00", "x") again still updates that same row rather than adding a second one, because it now finds the row through FindCounter.

A test should pin several things. Both lookups return null on an unknown key and on an empty rule. The found wrapper reflects the values from the Set call. Writing through it is visible in exttables or conuters. Calling a Set method twice with the same key still leaves exactly one child row. After DelExtTable("t2") or DelCounter(new Expression("c2")), the matching lookup returns null.

@@ -206,23 +206,25 @@
 
         #region 操作
         /// <summary>
+        /// Returns the first ext table of this rule whose name equals extName, the same row that
+        /// SetExtTable would overwrite, or null when none matches. The wrapper shares the row.
+        /// </summary>
+        public ValidateExtTable FindExtTable(string extName)
+        {
+            DataValidateDataSet.ExtTableRow[] rows = body.GetExtTableRows();
+            for (int i = 0; i < rows.Length; i++)
+                if (rows[i].Name == extName)
+                    return new ValidateExtTable(rows[i]);
+            return null;
+        }
+        /// <summary>
         /// Upserts the ext table keyed by name: the first child row with this name is overwritten,
         /// otherwise a new row is made. Per the class notes, linkType is "and" or "or".
         /// </summary>
         public void SetExtTable(string extName, string linkType, string _where, string _having)
         {
-            bool isNew = true;
-            ValidateExtTable ext = null;
-            DataValidateDataSet.ExtTableRow[] rows = body.GetExtTableRows();
-            for (int i = 0; i < rows.Length; i++)
-            {
-                if (rows[i].Name == extName)
-                {
-                    isNew = false;
-                    ext = new ValidateExtTable(rows[i]);
-                    break;
-                }
-            }
+            ValidateExtTable ext = FindExtTable(extName);
+            bool isNew = ext == null;
             if (isNew)
             {
                 ext = new ValidateExtTable(ds.ExtTable.NewExtTableRow());
@@ -237,23 +239,25 @@
             if (isNew) ds.ExtTable.AddExtTableRow(ext.row);
         }
         /// <summary>
+        /// Returns the first counter of this rule whose expression text equals exp exactly, the
+        /// same row that SetCounter would update, or null when none matches.
+        /// </summary>
+        public ValidateCounter FindCounter(string exp)
+        {
+            DataValidateDataSet.CounterRow[] rows = body.GetCounterRows();
+            for (int i = 0; i < rows.Length; i++)
+                if (rows[i].Expression == exp)
+                    return new ValidateCounter(rows[i]);
+            return null;
+        }
+        /// <summary>
         /// Upserts a counter keyed by its exact expression text. An existing match keeps its
         /// expression and only has main replaced.
         /// </summary>
         public void SetCounter(string exp, string main)
         {
-            bool isNew = true;
-            ValidateCounter counter = null;
-            DataValidateDataSet.CounterRow[] rows = body.GetCounterRows();
-            for (int i = 0; i < rows.Length; i++)
-            {
-                if (rows[i].Expression == exp)
-                {
-                    isNew = false;
-                    counter = new ValidateCounter(rows[i]);
-                    break;
-                }
-            }
+            ValidateCounter counter = FindCounter(exp);
+            bool isNew = counter == null;
             if (isNew)
             {
                 counter = new ValidateCounter(ds.Counter.NewCounterRow());
